Replays show the wrong afterburner flames when an aircraft has only one flame object assigned, or when its two flames are out of step. The flame on/off decision looks at a single flame, not both. Playback should light or extinguish every assigned flame according to the recorded power, in both the initial frame and later frames.

The recorder stores Potenza as 100 when either BurnDx or BurnSx is visible, and 90 otherwise. Playback does not mirror that. Before switching on, both InitReplay and SetReplayFrame check only BurnDx: whether it is null and whether it is already active. Before switching off, they check only BurnSx. The existing comment admits the code assumes the two flames stay in step. With one flame unassigned, that assumption fails. An aircraft with only BurnSx set records 100 while its flame burns, but on playback BurnDx is null, so SetBurnsOn is never reached and the flame stays dark. An aircraft with only BurnDx set never has it switched off, because the off branch stops at the null BurnSx. The same happens if something leaves BurnDx lit and BurnSx dark: a frame with 100 finds BurnDx active and skips SetBurnsOn, so BurnSx stays off.

I could widen the guards to test both flames. That is pointless, because SetBurnsOn and SetBurnsOff already skip a null flame and set each flame on its own. Calling them straight from the power value is simpler and correct for every mix of assigned flames. Activating an object that is already active is harmless, so dropping the activeSelf pre-checks changes nothing visible.

I keep the two comparisons as they are: exactly 100 means on, below 100 means off. Only the second becomes an else-if. Any other value still leaves the flames untouched, as it does today. The fix has to go in both InitReplay and SetReplayFrame, since they repeat the same guarded block, and the "assumed to stay in step" comment must be replaced because it stops being true. Gear, smoke and transform handling stay untouched.

Two examples. With BurnDx null and BurnSx assigned but inactive, a frame with Potenza 100 currently leaves BurnSx off; afterwards BurnSx.activeSelf is true. With BurnSx null and BurnDx active, a frame with Potenza 90 currently leaves BurnDx lit; afterwards it is turned off. A test should cover these single-flame aircraft through both InitReplay and SetReplayFrame, plus the out-of-step case at power 100.

@@ -166,14 +166,11 @@
         // The child is always set with a yaw of 180 plus the recorded roll, matching where
         // RecordReplayFrame reads the roll.
         transform.GetChild(0).localEulerAngles = new Vector3(0, 180, frame.EulerAngles.z);
+        // Every assigned flame follows the recorded power, whichever of the two is present.
         if (frame.Potenza == 100f)
-            if (BurnDx != null)
-                if (!BurnDx.activeSelf)
-                    SetBurnsOn();
-        if (frame.Potenza < 100f)
-            if (BurnSx != null)
-                if (BurnSx.activeSelf)
-                    SetBurnsOff();
+            SetBurnsOn();
+        else if (frame.Potenza < 100f)
+            SetBurnsOff();
         // se il carrello è down
         if (frame.GearState == eGearState.DOWN)
         {
@@ -219,16 +216,12 @@
         // Time.deltaTime, so it follows how often frames are applied.
         localDeltaTime = Time.timeSinceLevelLoad - lastTime;
         lastTime = Time.timeSinceLevelLoad;
-        // Only the right flame is checked before switching on and only the left before switching
-        // off, so the two are assumed to stay in step.
+        // Every assigned flame follows the recorded power; each is set on its own, so a missing
+        // or out-of-step flame does not keep the other from changing.
         if (frame.Potenza == 100f)
-            if (BurnDx != null)
-                if (!BurnDx.activeSelf)
-                    SetBurnsOn();
-        if (frame.Potenza < 100f)
-            if (BurnSx != null)
-                if (BurnSx.activeSelf)
-                    SetBurnsOff();
+            SetBurnsOn();
+        else if (frame.Potenza < 100f)
+            SetBurnsOff();
         // imposto posizione e rotazione del velivolo
         transform.position = frame.Position;
         transform.eulerAngles = new Vector3(frame.EulerAngles.x, frame.EulerAngles.y, 0);
